When a Java object that does not implement ContentBody is wrapped with ownership of its reference handed over, the InvalidCastException leaves that reference allocated, so failed conversions leak JNI references. A failed conversion should release what it was given, with the same exception and message.

Validate is evaluated as an argument to the base constructor. When IsInstanceOf returns false it throws, so the base constructor body, which would normally act on transfer, never runs. The constructor receives transfer but gives Validate only the handle, so the failing path has no way to know that it owns the reference. A local reference then lingers until its JNI frame ends, and a global one stays for the life of the process, pinning the Java object.

The release belongs in Validate, because that is where the failure is decided and where the handle is last in our hands. A try/catch in the constructor cannot wrap a base initialiser, and doing the cleanup in GetObject would miss instances constructed directly. So Validate takes transfer as well and frees the handle through DeleteLocalRef or DeleteGlobalRef according to its value. DoNotRegister can be combined with the ownership values, so I mask it out before comparing. The class name for the message has to be read before the delete, since the handle is invalid afterwards.

Take a handle to a java.lang.String passed with TransferLocalRef. Today it produces the InvalidCastException and the local reference survives; with the change the same exception is thrown after DeleteLocalRef. With TransferGlobalRef the release goes through DeleteGlobalRef instead. With DoNotTransfer neither case matches, so the caller's reference stays valid, as it must. An object that does implement the interface skips the whole branch, and its handle is returned to the base constructor as before.

A caller that catches the exception and deletes a transferred handle itself would now delete it twice; that would contradict the ownership it passed, but it is worth checking for. MultipartEntity.AddPart takes an already wrapped IContentBody, so its signature is unaffected. A test should pin down the exception text for a wrong type, that a transferred global reference is gone afterwards, and that a DoNotTransfer handle is still usable after the failure.

@@ -52,14 +52,26 @@
 			return global::Java.Lang.Object.GetObject<IContentBody> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
 			// Runs inside the base constructor call, before any peer exists. A handle whose object
 			// does not implement the interface fails here with InvalidCastException, and the
 			// message names the object's real Java class.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// Throwing skips the base constructor body, which would otherwise release a
+				// transferred handle. The class name is read first, while the handle is valid.
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+				case JniHandleOwnership.TransferLocalRef:
+					JNIEnv.DeleteLocalRef (handle);
+					break;
+				case JniHandleOwnership.TransferGlobalRef:
+					JNIEnv.DeleteGlobalRef (handle);
+					break;
+				}
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.pelrilix.xutils.http.client.multipart.content.ContentBody"));
+						class_name, "com.pelrilix.xutils.http.client.multipart.content.ContentBody"));
+			}
 			return handle;
 		}
 
@@ -72,7 +84,7 @@
 			base.Dispose (disposing);
 		}
 
-		public IContentBodyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IContentBodyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference that is valid only in the current JNI
 			// frame. It is promoted to a global reference so it outlives this call, then the local
